A bot that decides to hunt can end up running after the wrong opponent. The range check that allows hunting measures from the bot's moving body, but the choice of which opponent to chase measures from the bot's own object, which is a different point. The bot should chase exactly the lower-tier opponent that is closest to its body, the one that triggered the hunt.

Today `TargetPosition` hunts only when more than 10 seconds have passed since the last kill and `IsNearConsumableOpponent` returns true. That check gathers the positions of lower-tier opponents and asks `Find.ClosestPosition(rb.position, ...)` for the closest one. It then compares that distance from `rb.position` against 10. Once it passes, the target comes from `NearestOpponent`, which rebuilds the same candidate list and calls `Find.ClosestGameObject(gameObject, ...)`. That search probably measures from the `gameObject` transform, not from `rb.position`. The rigidbody is fetched with `GetComponentInChildren` and moved with `MovePosition`. The flame also has to be dragged along by hand, and the tests move the bot by writing `bot.rb.position`. Both point to the body being a child that drifts away from the root, which probably stays near its spawn point.

So the gate and the choice use two reference points. Suppose the root sits at (0,0,0), the body has wandered to (50,0,0), and there are lower-tier opponents at A (55,0,0) and B (-5,0,0). The gate finds A 5 units from the body, so hunting is allowed. The choice then measures from the root and picks B, also 5 away. The bot turns and heads for (-5,0,0), 55 units from its body, and passes up the opponent right next to it.

I could swap `gameObject` for the rigidbody's object in the `ClosestGameObject` call, but that still runs two separate searches that only happen to agree. It is cleaner to have one method that returns the closest lower-tier opponent position measured from `rb.position`. `IsNearConsumableOpponent` then only compares that position's distance with 10, and `TargetPosition` uses the same position as the target. The chased point is then by construction the one that passed the range check. It also uses the same `transform.position` values the gate already read. The new method returns a `Vector3`, which is all `TargetPosition` ever used from the old `GameObject`. `NearestOpponent` is private, so no other code depends on it.

With the change, the example above gives A at (55,0,0) for both the gate and the target. Behaviour with no candidates is unchanged. `ClosestPosition` still yields positive infinity, the distance is infinite, the gate stays false, and the bot falls back to `ClosestConsumable` without reaching the chase. The old comment says `NearestOpponent` is only safe after the gate has found a candidate. That caveat no longer applies, so I replace it with one about both checks sharing the rigidbody as their origin. The strictly-lower-tier and parent filtering in `IsOpponentConsumable` stays as it is.

A test should place the bot's rigidbody away from its root, as the existing tests already do through `bot.rb.position`. It should put one lower-tier opponent near the body and another near the root, and wait more than 10 seconds past `timeOfLastKill`. It should then check that `targetPosition` becomes the opponent near the body.

@@ -108,9 +108,9 @@
         // nearby; otherwise the bot goes back to burning objects.
         if((Time.time - killManager.timeOfLastKill) > 10 && IsNearConsumableOpponent())
         {
-            // NearestOpponent seeds its search with its first candidate, so it is only reached
-            // after IsNearConsumableOpponent has found at least one in the same opponents array.
-            targetPosition = NearestOpponent().transform.position;
+            // Both the range check and the chase measure from the rigidbody, the part of the bot
+            // that actually moves, so the opponent chased is the one found within 10 units.
+            targetPosition = NearestOpponentPosition();
         }
         else
         {
@@ -120,31 +120,22 @@
 
     bool IsNearConsumableOpponent()
     {
+        // With no candidates, ClosestPosition returns positive infinity, the distance is infinite
+        // and the check is false.
+        return Vector3.Distance(rb.position, NearestOpponentPosition()) < 10;
+    }
+
+    Vector3 NearestOpponentPosition()
+    {
         List<Vector3> opponentPositions = new List<Vector3>();
         for (int i = 0; i < opponents.Length; i++)
         {
-            if(IsOpponentConsumable(opponents[i]))
+            if (IsOpponentConsumable(opponents[i]))
             {
                 opponentPositions.Add(opponents[i].transform.position);
             }
         }
-        // With no candidates, ClosestPosition returns positive infinity, the distance is infinite
-        // and the check is false.
-        Vector3 closestOpponentPosition = Find.ClosestPosition(rb.position, opponentPositions.ToArray());
-        return Vector3.Distance(rb.position, closestOpponentPosition) < 10;
-    }
-
-    GameObject NearestOpponent()
-    {
-        List<GameObject> opponentGOs = new List<GameObject>();
-        for (int i = 0; i < opponents.Length; i++)
-        {
-            if (IsOpponentConsumable(opponents[i]))
-            {
-                opponentGOs.Add(opponents[i].gameObject);
-            }
-        }
-        return Find.ClosestGameObject(gameObject, opponentGOs.ToArray());
+        return Find.ClosestPosition(rb.position, opponentPositions.ToArray());
     }
 
 
